The task queue in CommPara can only drop its head entry. When a reply for a task that is not at the front comes back, or a queued request has to be cancelled, there is no way to take just that task out; popping the head would discard the wrong one. I want to remove a named task from any position, keep the rest in order, and learn whether it was found.

Today the queue has one way to shrink: `TaskListUpdate("None")` shifts every slot one place left and clears the last one, so it always discards whatever sits at index 0. Its other branch only adds a task. After either branch, the same block compacts the array: real tasks move forward in order and the "None" slots gather at the end. `TaskListRunCheck(task)` reports whether a task is still queued. The queue therefore assumes work completes strictly in order. A caller that needs to cancel a pending request, or that gets an answer for the second entry, has no correct operation. It can only pop the head, which drops an unrelated task, or write into `TaskList` directly and leave a hole.

I will add a public removal operation that takes a task name. It clears the earliest slot holding that name, compacts the queue, and returns true. If the name is not queued, it returns false and leaves the array alone. I remove only the first match because `TaskListUpdate` does not stop the same name being queued twice. Each queued entry stands for one pending request, so one removal should retire one request. A name of "None" returns false straight away, since it marks an empty slot and is not a task. Returning a bool lets the caller tell a real cancellation from a stale or duplicate reply without a separate call to `TaskListRunCheck`.

The removal needs the same compaction that `TaskListUpdate` performs. I do not want a second copy of that loop, so I move the existing block unchanged into a private helper and call it from both places. The block still fills a temporary array of `TaskNumber` entries with "None", copies the non-"None" entries forward and writes them back. The loop variable is now local to the helper. `TaskListUpdate` keeps its push and pop behaviour exactly. Its order of operations is the same, and it still compacts after every call, so existing callers see the same results. That includes the case where the queue is full of Task0 to Task39 and "Extra" is silently not queued. Overloading `TaskListUpdate` with a flag was the other option the code suggested, but "None" already changes that method's meaning, and a third mode would make its call sites harder to read.

For example, take the queue [ReadPara, WritePara, StatusRead, None, ...] and a reply that arrives for WritePara. Today the only removal call leaves [WritePara, StatusRead, None, ...]: ReadPara is lost and WritePara is still pending. With the new operation, removing "WritePara" returns true and leaves [ReadPara, StatusRead, None, ...]. Afterwards `TaskListRunCheck("WritePara")` is false and `TaskListRunCheck("ReadPara")` is still true. Removing "Extra" from the same queue returns false and changes nothing.

Tests should cover these cases: removing a middle entry keeps the order of the others; removing a duplicated name leaves one copy still queued; removing an absent name or "None" returns false; removing the last real task makes `TaskListRunCheck("None")` true. The existing push, pop and full-queue assertions should pass as they do today.

@@ -62,27 +62,7 @@
                     }
                 }
             }
-            // Compaction copies real tasks forward in order, e.g. [A, None, B] becomes [A, B,
-            // None].
-            string[] tasklist=new string[TaskNumber];
-            for (i = 0; i < tasklist.Length; i++)
-            {
-                tasklist[i] = "None";
-            }
-            i=0;
-            int j=0;
-            for (; i< TaskList.Length;i++)
-            {
-                if (TaskList[i]!= "None")
-                {
-                    tasklist[j]= TaskList[i];
-                    j++;
-                }
-            }
-            for (i = 0; i < TaskList.Length; i++)
-            {
-                TaskList[i] = tasklist[i];
-            }
+            TaskListCompact();
         }
 
         //检测通信任务是否完成
@@ -114,5 +94,52 @@
                 return false;
             }
         }
+
+        //从任务列表中删除指定的任务(只删除最早排队的一个)，该任务不必位于队首
+        public static bool TaskListRemove(string task)
+        {
+            int i;
+            if (task == "None")
+            {
+                return false;
+            }
+            for (i = 0; i < TaskList.Length; i++)
+            {
+                if (TaskList[i] == task)
+                {
+                    TaskList[i] = "None";
+                    TaskListCompact();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //整理任务列表，把有效任务前移，空位集中到队尾
+        private static void TaskListCompact()
+        {
+            int i;
+            // Compaction copies real tasks forward in order, e.g. [A, None, B] becomes [A, B,
+            // None].
+            string[] tasklist=new string[TaskNumber];
+            for (i = 0; i < tasklist.Length; i++)
+            {
+                tasklist[i] = "None";
+            }
+            i=0;
+            int j=0;
+            for (; i< TaskList.Length;i++)
+            {
+                if (TaskList[i]!= "None")
+                {
+                    tasklist[j]= TaskList[i];
+                    j++;
+                }
+            }
+            for (i = 0; i < TaskList.Length; i++)
+            {
+                TaskList[i] = tasklist[i];
+            }
+        }
     }
 }
